Once the board is built, nothing ties a tile back to the map sheet cell it came from. Tiles are plain objects named after their kind, and the loader strips the "X" cells from the sheet rows, so later column counts no longer match the board. Other code should be able to ask for the tile at a map, row and original column, ask which cell a tile object came from, and list a map's tiles, all of them or one island's. Asking for a missing or destroyed tile should give nothing rather than fail. The board itself must stay as it is.

The board is laid out from sheet rows, but once a tile stands in the scene its origin is gone. What remains is a tag, a layer, a MeshRenderer and a position computed as cells.Length - 1 - c for x and the row key for z. Someone holding a tile can read where it stands, but cannot ask which cell produced it, and someone who knows the cell has no direct way to the tile.

Working backwards from the position looks easy until the width comes in. The x value is mirrored against the number of cells in that particular row, so recovering the column needs the row's width as it was when the tile was placed. The comment above cells_ says the loader strips "X" cells from the sheet rows in place. After that the row list is shorter, and its Count is the wrong width.

A concrete row shows it. Take key 3 with the cells "X", "Start", "Road|2", "X". The width is 4, so "Start" at column 1 stands at x = 2, z = 3, and "Road|2" at column 2 stands at x = 1, z = 3. Once the "X" cells are stripped, the list holds "Start" and "Road|2" at indices 0 and 1. Applying the same formula to it gives x = 1 for "Start", which is where the road tile really stands. The mistake is silent, because a tile is found, just the wrong one.

With the lookup in place, TileAt for that map, row 3, column 1 returns the "Start" tile with a null Island, and column 2 returns the tile of kind "Road" with Island "2". Columns 0 and 3 return null, since no tile is built there. These answers stay the same after the loader has shortened the list, because the index holds the column number taken when the tile is placed and never goes back to the row.

One alternative is to expose cells_ and let callers do the arithmetic. That hands out the text of the sheet but still leaves each caller to repeat the mirroring and then search the scene for an object at the resulting point. Another is to put row and column into the tile's name. I don't want that, because the name probably matters to the loader and the selecters, and changing it would alter the board for code that has nothing to do with this need.

A small component on each tile would also work, and it would vanish with the tile. It does add something to every tile that the scene does not have today, though, and finding a tile by cell would still need a search or a second structure. Keeping the record beside the builder leaves the objects untouched. The only new work in the tile loop comes after the position is set, so tag, layer, renderer and position are what they are now.

The record itself is a plain immutable class with the map, the row, the column, the kind, the island and the object. Kind is the text that already decides between the "Road" and "Masu" tags, so a caller can tell apart tiles that share the "Masu" tag without parsing anything. It describes the sheet as it was read, not whatever the game may later do to a tile, and I think that is the right promise for something built from the sheet.

Island needs a choice about cells without a suffix. An empty string would be tempting, but a cell ending in a bare "|" splits into a second part that is itself empty, and the two cases would blur. Null for no suffix keeps them apart. It also gives the island listing a natural meaning when null is passed: the tiles that belong to no island. Listing the whole map is a separate overload, so null never has to mean two things.

Lifetime is the part most likely to go wrong. The index is static and the tiles are scene objects, so the records can outlive what they point to. Between leaving the board and building the next one, a lookup could hand back a destroyed object. Each query therefore tests the object with Unity's own truth check, which is false for a destroyed object, and treats such a tile as absent. The same test makes TileOf safe for a null or destroyed argument, where a bare dictionary lookup on null would throw.

Build also has to start from an empty index, next to where roots_ is made anew. Without that, a second board would leave the first one's records in the list, and a cell that no longer has a tile could keep its old record. Clearing at the start means the index always describes the last board built. The stale wrappers stay in memory until then, which is a small cost and not worth a handler for scene unloading.

The cell key is a tuple of map, row and column. Row keys are unique within a sheet because they are dictionary keys, and columns are unique within a row, so two tiles of one map cannot collide. I write through the indexer rather than Add all the same, since an index kept on the side should never be what stops a board from being built.

The two listings return fresh lists, so a caller may sort or trim the result without disturbing the index. They filter one flat list in building order, which costs a pass over all tiles per call. Boards like this are probably a few hundred tiles at most, so a separate list per map would be more bookkeeping than it saves. The single lookups, by cell and by object, go through dictionaries, as those are the ones likely to be called often.

Nothing changes for existing callers. The boot scene calls BoardScene.Join() with no arguments, and that method keeps its signature and behaviour. Everything new is an extra public member plus a private helper. The header comment describes what this file holds, so it should also mention that tiles can be found by cell. I assume MapName is public, as its use across the map data suggests; the compiler settles that at once if it is not.

A test should build a board from a row with "X" cells at both ends, strip them from the list as the loader does, and then check that TileAt still finds "Start" at column 1 and nothing at column 0. It should check that TileOf on the returned object gives the same record, and that the island listings separate "Road|2" from the tiles without a suffix. Two further cases matter: a destroyed tile disappears from every query, and a second Build leaves only the new board's tiles.

@@ -2,6 +2,7 @@
 // selecter and character selecter, the camera rig, the move hint and the five maps. A map's tiles stand
 // where its MapDataManager rows put them (row r -> z = r, column c -> x = width - 1 - c, "X" = no tile),
 // tagged "Road" or "Masu", under an "Island<n>" grandparent for a "|n" suffix. Built when the scene loads.
+// TileAt, TileOf and TilesOf find the tiles of the last board built by the sheet cells they came from.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,34 @@
     public const string SceneName = "DraMainGame";
     public const int TileLayer = 8;
 
+    /// <summary>
+    /// A tile of the board and the sheet cell it was built from.
+    /// </summary>
+    public sealed class BoardTile
+    {
+        public readonly MapName Map;
+
+        // The sheet row's key, and the cell's place in that row as read, "X" cells counted.
+        public readonly int Row;
+        public readonly int Column;
+
+        // The cell's text before "|", and the suffix after it: null for a cell without one.
+        public readonly string Kind;
+        public readonly string Island;
+
+        public readonly GameObject Object;
+
+        internal BoardTile(MapName map, int row, int column, string kind, string island, GameObject obj)
+        {
+            Map = map;
+            Row = row;
+            Column = column;
+            Kind = kind;
+            Island = island;
+            Object = obj;
+        }
+    }
+
     static readonly string[] tileMaterials =
     {
         "None", "Start", "Entrance", "Road", "Level", "Ability", "AbilityDouble", "Event", "Friend", "BattleZako",
@@ -27,6 +56,11 @@
 
     static List<GameObject> roots_;
 
+    // The tiles of the last board built: in building order, by sheet cell and by object.
+    static readonly List<BoardTile> tiles_ = new List<BoardTile>();
+    static readonly Dictionary<(MapName, int, int), BoardTile> tileByCell_ = new Dictionary<(MapName, int, int), BoardTile>();
+    static readonly Dictionary<GameObject, BoardTile> tileByObject_ = new Dictionary<GameObject, BoardTile>();
+
     /// <summary>
     /// Builds the scene whenever SceneManager loads DraMainGame.
     /// </summary>
@@ -44,6 +78,9 @@
     public static DRAGameMaster Build()
     {
         roots_ = new List<GameObject>();
+        tiles_.Clear();
+        tileByCell_.Clear();
+        tileByObject_.Clear();
         var cam = Root("MainCamera").AddComponent<Camera>();
         cam.tag = "MainCamera";
         cam.orthographic = true;
@@ -94,6 +131,47 @@
         foreach (var go in roots_) go.SetActive(true);
         UnityEngine.Object.DontDestroyOnLoad(EffectSpawnManager.Instance);
         return master;
+    }
+
+    /// <summary>
+    /// The tile built from a cell of a map's sheet, or null if there is none or it was destroyed.
+    /// The column counts the row's cells as read, from 0 and with the "X" cells the loader strips later.
+    /// </summary>
+    public static BoardTile TileAt(MapName map, int row, int column)
+    {
+        return tileByCell_.TryGetValue((map, row, column), out var tile) && tile.Object ? tile : null;
+    }
+
+    /// <summary>
+    /// The tile an object of the board is, or null if the object is no tile or was destroyed.
+    /// </summary>
+    public static BoardTile TileOf(GameObject go)
+    {
+        if (!go) return null;
+        return tileByObject_.TryGetValue(go, out var tile) ? tile : null;
+    }
+
+    /// <summary>
+    /// All tiles of a map that still stand, in the order they were built.
+    /// </summary>
+    public static List<BoardTile> TilesOf(MapName map)
+    {
+        return tiles_.Where(t => t.Map == map && t.Object).ToList();
+    }
+
+    /// <summary>
+    /// The tiles of one island of a map ("2" for cells ending in "|2"), or those on no island for null.
+    /// </summary>
+    public static List<BoardTile> TilesOf(MapName map, string island)
+    {
+        return TilesOf(map).Where(t => t.Island == island).ToList();
+    }
+
+    static void keep(BoardTile tile)
+    {
+        tiles_.Add(tile);
+        tileByCell_[(tile.Map, tile.Row, tile.Column)] = tile;
+        tileByObject_[tile.Object] = tile;
     }
 
     static GameObject buildMap(GameObject maps, MapName name)
@@ -119,6 +197,7 @@
                 tile.layer = TileLayer;
                 tile.AddComponent<MeshRenderer>();
                 tile.transform.position = new Vector3(cells.Length - 1 - c, 0f, row.Key);
+                keep(new BoardTile(name, row.Key, c, part[0], part.Length > 1 ? part[1] : null, tile));
             }
         }
         return map;
